ContactDataRulesGoThroughTheRecords covers every contact data rule in one chain, so the first broken rule hides all later ones. Its closing read of the saved records proves less than its comment claims: it expects Kevin as the current role, and he is already the default. Heart decay is tried with a single absence of 25 hours.

Each rule should be checked on its own fresh data, with stored values that differ from the defaults. Decay should also cover absences shorter than 12 hours and longer ones. A chosen boy should be shown to survive a rebuild of the contact data. No existing check may be lost.

The data test is a single story. It reads the defaults, pushes Boy2's hearts to both limits, lets them decay, makes him the current role, drops him back to Kevin, unlocks everyone, and only then looks at the saved records. Each stage starts from what the previous stage leaves behind. If the clamp breaks, nothing is learned about decay, favour points or unlocking, because the first failing assert ends the method.

The larger weakness is in the final block. Its comment says the asserts show that each change above reached the saved records. The saved current role is expected to be Kevin, but the comment on the defaults says that Kevin is current in fresh data. A program that never stores the current role at all would therefore pass that line. The choice of Boy2, which is the value that could reveal a missing write, is only checked in memory.

The same block reads Boy2's hearts once, as 60, at the very end. The values 100 and 98 that he passes through are never read back. Because UnLockAllRole runs before that read, the test also cannot tell whether AddHeart stores its result itself or whether a later save happens to carry it along. I want each rule to be followed by its own read of the records, before another operation can cover for it.

I considered keeping one method and simply putting more reads of GameContactRecordStateModel between its stages. That would fix the weak saved checks, but it would keep the chain, and one early failure would still hide everything after it. Separate tests cost a few repeated setup lines, and in return each name says which rule broke. Phone(null, null) already gives a fresh boot without opening the popup, so each new test can begin with it.

Splitting means that each part has to build the state it used to inherit. The favour points part needs Boy2 at 98 hearts, unlocked and recently active. I bring him there by adding 100, which stops at the cap, and then taking 2 away, and I assert the 98 before the dance win. The existing comment about the step from 98 to 100 therefore stays true, and so do the asserts that follow it.

Unlocking a role and stamping its activity time is already written twice: once in MeetKevin, and once in the setup loop of the calling test. The new tests need the same two assignments for Boy2. One shared helper called Meet, which takes the role and returns it, serves all of these places. MeetKevin keeps its signature, because it is handed around as a setup method, and it simply calls Meet. In the calling test, Boy2 still gets 70 hearts and Boy3 still gets 30.

Decay is the rule that most needs more than one example. At present the test sets lastActivity 25 hours back and expects 100 hearts to become 98, with between 0.9 and 1.1 hours left over. Code that took a flat two hearts and always moved the timestamp forward by 24 hours would pass. Nothing says what happens before the first period is complete, or whether the number of periods really matters.

A theory with four absences settles that. For 11 hours there is no full 12-hour period, so the hearts must stay at 100 and about 11 hours must remain. For 47 hours there are three full periods, so the hearts must be 97, again with about 11 hours left. The 25-hour case stays with exactly its present expectations, and 13 hours covers one period. The flat version described above would fail three of these four rows.

The leftover time also has a consequence that is worth checking directly. After one pass, less than 12 hours remain in every row, so a second call to HeartAutoReduce straight away must change nothing. For the 25-hour case the first pass gives 98, and the second must give 98 again. If the timestamp were not moved forward, the second pass would take the same hearts again. I keep the tolerance of 0.1 hours on both sides, since the clock keeps running between setup and assert.

For the clamp, 50 and 100 are both limits, so I add a third step of -30 from 100. The result, 70, lies strictly between them and cannot come from clamping. I read both 100 and 70 back from a new record model. That expects AddHeart to store its result on its own, which is probably so given what the records are for, but it still has to be confirmed by running the tests. The same caution applies to the stored hearts after HeartAutoReduce.

For the current role, the useful moment is just after SetDefaultRole keeps Boy2 at 100 hearts. Reading the records there must give Boy2, which a missing write cannot produce because the default is Kevin. After 40 hearts are taken away and SetDefaultRole runs again, the records must give Kevin and 60 hearts. The old expectation of Kevin now means something, because it follows a stored Boy2 and no longer just repeats the default.

In the unlocking part, the final block looks only at RoleList[9]. Since all ten roles are supposed to be unlocked, I check that ten roles are stored and that each of them is Unlocked, which includes the old check on the last one. The comparison of Kevin's dress items stays there too. The comment above the block has to change, because it speaks of every change made in the old chain, and that is no longer what the block verifies.

One thing is still untested after the split: whether GameContactData itself picks the stored state up again. A new record model proves that the values can be read, but not that the singleton uses them. So one test unlocks everyone, brings Boy2 to 90 hearts, makes him current, discards the singleton and reads Instance again. The rebuilt object must be a different one, and its current role must be Boy2 with 90 hearts and no lock. It must also report that all roles are unlocked. His activity time is fresh, so decay cannot blur the result even if rebuilding applies it.

Discarding the singleton is a reflection call that sits inside Phone. The rebuild test needs the same step without a new boot, since booting would probably reset the records it wants to read. I move the call into a small DropData helper that Phone uses at the same point, right after Host.Boot and before the setup runs, so the order for the other tests does not change. Its comment now speaks of stored records in general, because the records are no longer always freshly booted ones.

@@ -22,9 +22,7 @@
     static GameContactPopup Phone(Action<GameContactData> pSetup, bool? pShowCall)
     {
         Host.Boot();
-        // Clears the static singleton field so the next Instance read builds the data anew from
-        // the freshly booted records, rather than reusing the previous test's roles.
-        typeof(GameContactData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        DropData();
         if (pSetup != null)
             pSetup(GameContactData.Instance);
         GameMainController tMain = CCTool.GetInstance<GameMainController>();
@@ -36,11 +34,25 @@
         return tPopup;
     }
 
-    // Kevin unlocked just now, as answering his first call leaves him
+    // Clears the static singleton field so the next Instance read builds the data anew from the
+    // stored records, rather than reusing the roles already in memory.
+    static void DropData()
+    {
+        typeof(GameContactData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // The role unlocked just now, as answering his first call leaves him
+    static ContactRoleData Meet(GameContactData pData, ContactRoleName pName)
+    {
+        ContactRoleData tRole = pData.GetRoleData(pName);
+        tRole.isNewUnLock = ContactNewUnlockType.Unlocked;
+        tRole.lastActivity = DateTime.UtcNow.Ticks;
+        return tRole;
+    }
+
     static void MeetKevin(GameContactData pData)
     {
-        pData.GetRoleData(ContactRoleName.Kevin).isNewUnLock = ContactNewUnlockType.Unlocked;
-        pData.GetRoleData(ContactRoleName.Kevin).lastActivity = DateTime.UtcNow.Ticks;
+        Meet(pData, ContactRoleName.Kevin);
     }
 
     static void Click(Component pRoot, string pPath = null)
@@ -74,12 +86,11 @@
     }
 
     [Fact]
-    public void ContactDataRulesGoThroughTheRecords()
+    public void FreshContactDataHasKevinCurrentAndWaitingToBeUnlocked()
     {
         Phone(null, null);
         GameContactData data = GameContactData.Instance;
         ContactRoleData kevin = data.GetRoleData(ContactRoleName.Kevin);
-        ContactRoleData boy2 = data.GetRoleData(ContactRoleName.Boy2);
         // Defaults: ten roles, twenty gifts, Kevin current with eight dress items, and Kevin the
         // newly unlockable role that is still locked, so no role counts as unlocked yet.
         Assert.Equal(10, data.recordModel.RoleList.Count);
@@ -89,24 +100,64 @@
         Assert.Same(kevin, data.NewUnLockRole());
         Assert.True(data.RoleLock(kevin));
         Assert.Equal(0, data.AllUnlockRoleCount());
-
-        // hearts stay between the role's minimum and 100
+    }
+
+    // hearts stay between the role's minimum and 100, and the result is stored
+    [Fact]
+    public void HeartsStayBetweenTheRolesMinimumAndAHundred()
+    {
+        Phone(null, null);
+        GameContactData data = GameContactData.Instance;
+        ContactRoleData boy2 = data.GetRoleData(ContactRoleName.Boy2);
         data.AddHeart(boy2, -100);
         // Worked clamp: -100 from Boy2's default stops at 50, his floor; the following +100 stops
         // at the 100 cap.
         Assert.Equal(50, data.GetHeart(boy2));
         data.AddHeart(boy2, 100);
         Assert.Equal(100, data.GetHeart(boy2));
-        // an unlocked role loses hearts every full 12 hours since his last activity; the rest of the time is kept
-        boy2.isNewUnLock = ContactNewUnlockType.Unlocked;
-        boy2.lastActivity = DateTime.UtcNow.AddHours(-25).Ticks;
+        Assert.Equal(100, new GameContactRecordStateModel().RoleList[1].relationship);
+        // 70 lies strictly between the two limits, so no clamp can produce it.
+        data.AddHeart(boy2, -30);
+        Assert.Equal(70, data.GetHeart(boy2));
+        Assert.Equal(70, new GameContactRecordStateModel().RoleList[1].relationship);
+    }
+
+    // an unlocked role loses a heart every full 12 hours since his last activity; the rest of the time is kept
+    [Theory]
+    [InlineData(11, 100, 11)]
+    [InlineData(13, 99, 1)]
+    [InlineData(25, 98, 1)]
+    [InlineData(47, 97, 11)]
+    public void AnUnlockedRoleLosesAHeartForEachFullTwelveHours(int pHoursAway, int pHearts, int pHoursLeft)
+    {
+        Phone(null, null);
+        GameContactData data = GameContactData.Instance;
+        ContactRoleData boy2 = Meet(data, ContactRoleName.Boy2);
+        data.AddHeart(boy2, 100);
+        boy2.lastActivity = DateTime.UtcNow.AddHours(-pHoursAway).Ticks;
         data.HeartAutoReduce(boy2);
-        // 25 hours hold two full 12-hour periods, so 100 drops to 98, and lastActivity moves
-        // forward by 24 hours, leaving about one hour of the elapsed time.
+        // For example, 25 hours hold two full 12-hour periods, so 100 drops to 98, and lastActivity
+        // moves forward by 24 hours, leaving about one hour of the elapsed time.
+        Assert.Equal(pHearts, boy2.relationship);
+        Assert.InRange(new TimeSpan(DateTime.UtcNow.Ticks - boy2.lastActivity).TotalHours, pHoursLeft - 0.1, pHoursLeft + 0.1);
+        Assert.Equal(pHearts, new GameContactRecordStateModel().RoleList[1].relationship);
+        // Less than a full period is left, so a second pass right away takes nothing more.
+        data.HeartAutoReduce(boy2);
+        Assert.Equal(pHearts, boy2.relationship);
+        Assert.InRange(new TimeSpan(DateTime.UtcNow.Ticks - boy2.lastActivity).TotalHours, pHoursLeft - 0.1, pHoursLeft + 0.1);
+    }
+
+    // the current role gains the activity's favour points; below the needed hearts he falls back to Kevin
+    [Fact]
+    public void TheCurrentRoleGainsFavourPointsAndFallsBackToKevinBelowTheNeededHearts()
+    {
+        Phone(null, null);
+        GameContactData data = GameContactData.Instance;
+        ContactRoleData boy2 = Meet(data, ContactRoleName.Boy2);
+        // Up to the cap first, so that the start of 98 does not depend on Boy2's default.
+        data.AddHeart(boy2, 100);
+        data.AddHeart(boy2, -2);
         Assert.Equal(98, boy2.relationship);
-        Assert.InRange(new TimeSpan(DateTime.UtcNow.Ticks - boy2.lastActivity).TotalHours, 0.9, 1.1);
-
-        // the current role gains the activity's favour points; below the needed hearts he falls back to Kevin
         data.recordModel.curRole = ContactRoleName.Boy2;
         data.UpdateFavorPoints(FavorPointsActivityType.DanceWin);
         // From 98 the dance win lifts Boy2 to 100. SetDefaultRole then keeps him at 100, and after
@@ -114,11 +165,23 @@
         Assert.Equal(100, boy2.relationship);
         data.SetDefaultRole();
         Assert.Equal(ContactRoleName.Boy2, data.recordModel.curRole);
+        // Kevin is the default, so only a choice that was really stored reads back as Boy2.
+        Assert.Equal(ContactRoleName.Boy2, new GameContactRecordStateModel().curRole);
         data.AddHeart(boy2, -40);
         data.SetDefaultRole();
         Assert.Equal(ContactRoleName.Kevin, data.recordModel.curRole);
-
-        // a locked role whose rank is reached may be unlocked
+        GameContactRecordStateModel saved = new GameContactRecordStateModel();
+        Assert.Equal(ContactRoleName.Kevin, saved.curRole);
+        Assert.Equal(60, saved.RoleList[1].relationship);
+    }
+
+    // a locked role whose rank is reached may be unlocked
+    [Fact]
+    public void AReachedRankOffersTheRoleAndUnlockingAllStoresEveryRole()
+    {
+        Phone(null, null);
+        GameContactData data = GameContactData.Instance;
+        ContactRoleData kevin = data.GetRoleData(ContactRoleName.Kevin);
         kevin.isNewUnLock = ContactNewUnlockType.Locked;
         data.AddNewUnLockRole();
         Assert.Equal(ContactNewUnlockType.CanUnlock, kevin.isNewUnLock);
@@ -130,13 +193,37 @@
         Assert.True(data.IsAllUnlock());
         Assert.Equal(10, data.AllUnlockRoleCount());
 
-        // A new record model reads back what was stored, so these asserts show that each change
-        // above reached the saved records and not only the in-memory roles.
+        // A new record model reads back what was stored, so these asserts show that the unlocking
+        // reached the saved record of every role and not only the in-memory roles.
         GameContactRecordStateModel saved = new GameContactRecordStateModel();
-        Assert.Equal(ContactRoleName.Kevin, saved.curRole);
-        Assert.Equal(60, saved.RoleList[1].relationship);
-        Assert.Equal(ContactNewUnlockType.Unlocked, saved.RoleList[9].isNewUnLock);
+        Assert.Equal(10, saved.RoleList.Count);
+        Assert.All(saved.RoleList, role => Assert.Equal(ContactNewUnlockType.Unlocked, role.isNewUnLock));
         Assert.Equal(kevin.GetDress, saved.RoleList[0].GetDress);
+    }
+
+    // the chosen boy, his hearts and the unlocked roles come back when the data is built from the records again
+    [Fact]
+    public void AChosenBoyIsStillCurrentAfterTheDataIsRebuilt()
+    {
+        Phone(null, null);
+        GameContactData data = GameContactData.Instance;
+        data.UnLockAllRole();
+        // Active just now, so no hearts can decay between storing and rebuilding.
+        ContactRoleData boy2 = Meet(data, ContactRoleName.Boy2);
+        data.AddHeart(boy2, 100);
+        data.AddHeart(boy2, -10);
+        data.recordModel.curRole = ContactRoleName.Boy2;
+
+        // No new boot here: only the singleton goes, the records stay.
+        DropData();
+        GameContactData rebuilt = GameContactData.Instance;
+        Assert.NotSame(data, rebuilt);
+        ContactRoleData again = rebuilt.GetRoleData(ContactRoleName.Boy2);
+        Assert.Equal(ContactRoleName.Boy2, rebuilt.recordModel.curRole);
+        Assert.Same(again, rebuilt.curRoleData);
+        Assert.Equal(90, rebuilt.GetHeart(again));
+        Assert.False(rebuilt.RoleLock(again));
+        Assert.True(rebuilt.IsAllUnlock());
     }
 
     [Fact]
@@ -146,9 +233,7 @@
         {
             foreach (ContactRoleName boy in new[] { ContactRoleName.Boy2, ContactRoleName.Boy3 })
             {
-                data.GetRoleData(boy).isNewUnLock = ContactNewUnlockType.Unlocked;
-                data.GetRoleData(boy).relationship = boy == ContactRoleName.Boy2 ? 70 : 30;
-                data.GetRoleData(boy).lastActivity = DateTime.UtcNow.Ticks;
+                Meet(data, boy).relationship = boy == ContactRoleName.Boy2 ? 70 : 30;
             }
         }, true);
         var answers = new List<bool>();
